Downloading a test archive is a single attempt. If the server does not answer once, the test cannot start, even though a second try a moment later would likely work. Nothing checks the file before it is reported as downloaded. A cut-off transfer or an error page saved as the archive counts as success, and the test then fails later, at extraction. A failed transfer can also leave a half-written file at the target path. The download should retry transient failures a few times with a pause between tries. It should accept only an intact archive and leave no partial file behind.

Today `DownloadTestFile` logs in once with `Login`, calls `DownloadHttpTest` once, and compares the result with "FILE_DOWNLOADED". It returns true or throws, and `Logout` runs in the `finally`. The return value of `Login` is thrown away. Inside `DownloadHttpTest`, when the server answers "FILE_EXISTS", `client.DownloadFile(parts[1], fileLocalPath)` writes straight into the caller's target path. The response is then set to "FILE_DOWNLOADED" without looking at what came back.

That leaves two weak spots. First, any exception while talking to the server becomes "SERVER_UNREACHABLE", and that is final. One dropped connection is enough to stop the test from starting. Second, the bytes saved under `fileLocalPath` are trusted blindly. If the transfer URL returns an error page with a success status, or the body is cut short, the method still returns true. The failure only shows up later, when the archive is opened. If `DownloadFile` throws partway, the partial file stays at the target path and can be mistaken for a real archive on the next run.

The file already imports `ICSharpCode.SharpZipLib.Zip` and sets `ZipConstants.DefaultCodePage` for it, so the archive library is at hand. `ZipFile` can open the downloaded file and `TestArchive(true)` checks every entry against its CRC. That is the cheapest real integrity check available without a checksum from the server. I do not want to invent a checksum field, because that would change what the request protocol returns. A file that cannot be opened as a zip (empty, HTML, truncated central directory) makes the constructor throw. A file whose entries are damaged makes `TestArchive` return false. Both count as invalid. I release the handle with `Close()` in a `finally`, so the file can be deleted or moved afterwards.

To avoid ever leaving a half-written file at the real path, `DownloadHttpTest` downloads into `fileLocalPath + DOWNLOAD_PARTIAL_SUFFIX` (".part"). It tests that file and only then replaces the target with `File.Delete` and `File.Move`. An invalid archive gets the new internal response "FILE_CORRUPTED" and the partial file is deleted. The exception path deletes the partial file too, through a small `DeleteFileQuietly` helper that swallows its own errors. A cleanup failure must not hide the real reason the download failed. Any stale ".part" left from an earlier run is also removed before each download starts.

For retrying, the loop naturally belongs in `DownloadTestFile`, and each attempt is a full login, download and logout. I considered logging in once and looping only the download call. But if the first failure is the server being unreachable, the session created by `Login` probably never existed, and a later download would run without one. Pairing each `Login` with its own `Logout` in a `finally` keeps the server-side state balanced per attempt, the same way the current method pairs them once. That pairing moves into a private `DownloadTestFileAttempt`, and the old `finally` in `DownloadTestFile` goes away. Keeping it would log out one extra time after the loop.

The attempt helper now reads the `Login` result. If `Login` says "SERVER_UNREACHABLE", there is no point sending the download request in the same attempt, so the attempt ends with that response. Its `finally` still calls `Logout`, which matches today's behaviour of always logging out. I only look for "SERVER_UNREACHABLE", because that is the one login outcome this class itself produces. What the server answers on success is its own business, and I leave it alone.

Not every failure should be retried. A server answer other than "FILE_EXISTS", for example a refusal or a missing file, will not change a few seconds later. So only "SERVER_UNREACHABLE" and "FILE_CORRUPTED" are treated as retryable, in `IsRetryableDownloadResponse`. Any other response ends the loop at once and goes through the existing failure branch. "FILE_DOWNLOADED" ends it as success.

The limits are private constants in their own region next to the status constants, matching how that region documents its values. `DOWNLOAD_MAX_ATTEMPTS` is 3 and `DOWNLOAD_RETRY_DELAY_MS` is 2000. The pause grows with the attempt number, `DOWNLOAD_RETRY_DELAY_MS * (attempt - 1)`, so attempt 2 waits 2000 ms and attempt 3 waits 4000 ms. The worst case adds six seconds. The pause uses `Thread.Sleep`, which needs `using System.Threading;`. The caller already runs `DownloadTestFile` inside `Task.Factory.StartNew`, so blocking that worker thread does not freeze the UI. No caller needs to change.

The public contract stays as it is. `DownloadTestFile` still returns true on success and still throws an `Exception` built from `Properties.Resources.dataManager_connectionError` on failure. The outer `catch` still wraps whatever the inner branch throws, so the message keeps its current shape. The only new text a caller can see is "FILE_CORRUPTED" inside that message, where an invalid archive would earlier have passed as success. The log lines "PRE LOGINA", "POSLE LOGINA" and "RESPONSE : " are kept per attempt. One retry line, one zip test error line and one corrupted archive line are added to the same errors log.

Example one: the server is unreachable on the first try and fine on the second. Today `Login` and `DownloadHttpTest` both end up with "SERVER_UNREACHABLE", and the caller gets an exception whose message ends in "SERVER_UNREACHABLE". With the new code, attempt 1 returns "SERVER_UNREACHABLE" from the login check. The loop logs "DOWNLOAD RETRY 2/3" and sleeps 2000 ms. Attempt 2 downloads into the ".part" file, which passes `TestArchive`, is moved onto `localPath`, and the method returns true.

Example two: the transfer URL returns a short HTML page. Today that page is written to `localPath` and the method returns true. With the new code, `new ZipFile` throws on the ".part" file, so `IsValidZipArchive` returns false. The file is deleted and the attempt yields "FILE_CORRUPTED". If all three attempts see the same thing, the caller gets the usual connection-error exception ending in "FILE_CORRUPTED", and `localPath` is untouched.

There are a few edge cases. If `localPath` already holds an older archive, it is replaced only after the new one has been verified, so a failed download never destroys a good file. If the target folder is missing, `DownloadFile` throws as it does today and the result is "SERVER_UNREACHABLE". That now costs two retries before the same exception, which is acceptable. An I/O error while moving the verified file also lands in the same catch, is reported as "SERVER_UNREACHABLE", and is retried. `SetMonthAndYearFromHttp` runs on each attempt that gets a response, so the last answer sets the folders, as a single attempt does today.

Tests should pin down these cases. A valid archive on the first attempt returns true with exactly one login/logout pair. An unreachable server gives three attempts with logouts, then the exception. A non-retryable server response stops after one attempt. A corrupted body leaves neither `localPath` nor the ".part" file behind. A pre-existing good file at `localPath` survives a failed download.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Net;
+using System.Threading;
 
 namespace BelriBex
 {
@@ -27,6 +28,19 @@
         public const int STATUS_DONE = 3;
 
         #endregion
+        #region download constants
+
+        /// <summary>
+        /// Download retry constants:
+        /// DOWNLOAD_MAX_ATTEMPTS   = how many times the test archive download is tried
+        /// DOWNLOAD_RETRY_DELAY_MS = base pause between two attempts, in milliseconds
+        /// DOWNLOAD_PARTIAL_SUFFIX = suffix of the file the archive is downloaded into before it is verified
+        /// </summary>
+        private const int DOWNLOAD_MAX_ATTEMPTS = 3;
+        private const int DOWNLOAD_RETRY_DELAY_MS = 2000;
+        private const string DOWNLOAD_PARTIAL_SUFFIX = ".part";
+
+        #endregion
         #region data members
 
         private string mUser;
@@ -476,6 +490,14 @@
             }
         }
 
+        /// <summary>
+        /// Requests the test archive from the server and downloads it into a
+        /// partial file next to fileLocalPath. The archive is moved onto
+        /// fileLocalPath only if it passes the integrity check.
+        /// </summary>
+        /// <returns>
+        /// FILE_DOWNLOADED, FILE_CORRUPTED, SERVER_UNREACHABLE or the server response
+        /// </returns>
         private string DownloadHttpTest(string serverAddress, string userName,
             string passWord, string testName, string fileLocalPath)
         {
@@ -483,6 +505,7 @@
             File.AppendAllText("DB_error.log", "HttpManager(downloadFile) ->  serverAddress = " + serverAddress + Environment.NewLine);
             string delimiter = "\r\n-----" + DateTime.Now.Ticks.ToString() + "-----\r\n";
             string response = "EMPTY";
+            string partialPath = fileLocalPath + DOWNLOAD_PARTIAL_SUFFIX;
             WebClient client = new WebClient();
             try
             {
@@ -509,8 +532,23 @@
                 response = parts[0];
                 if (response == "FILE_EXISTS")
                 {
-                    client.DownloadFile(parts[1], fileLocalPath);
-                    response = "FILE_DOWNLOADED";
+                    DeleteFileQuietly(partialPath);
+                    client.DownloadFile(parts[1], partialPath);
+                    if (IsValidZipArchive(partialPath))
+                    {
+                        if (File.Exists(fileLocalPath))
+                        {
+                            File.Delete(fileLocalPath);
+                        }
+                        File.Move(partialPath, fileLocalPath);
+                        response = "FILE_DOWNLOADED";
+                    }
+                    else
+                    {
+                        File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "WEB CLIENT ERR: downloaded archive is corrupted" + Environment.NewLine);
+                        DeleteFileQuietly(partialPath);
+                        response = "FILE_CORRUPTED";
+                    }
                 }
             }
             catch (Exception ex)
@@ -518,6 +556,7 @@
                 response = "SERVER_UNREACHABLE";
 
                 File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "WEB CLIENT ERR: " + ex.Message + Environment.NewLine);
+                DeleteFileQuietly(partialPath);
 
                 client.Dispose();
                 return response;
@@ -526,6 +565,114 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks whether the file at the given path is a complete
+        /// zip archive whose entries all pass the CRC check.
+        /// </summary>
+        /// <param name="path">
+        /// path of the archive to check
+        /// </param>
+        /// <returns>
+        /// true if the archive can be opened and tested, false otherwise
+        /// </returns>
+        private bool IsValidZipArchive(string path)
+        {
+            ZipFile zipFile = null;
+            try
+            {
+                zipFile = new ZipFile(path);
+                return zipFile.TestArchive(true);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "ZIP TEST ERR: " + ex.Message + Environment.NewLine);
+                return false;
+            }
+            finally
+            {
+                if (zipFile != null)
+                {
+                    zipFile.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path if it exists, ignoring
+        /// any error, so that a failed attempt leaves nothing behind.
+        /// </summary>
+        /// <param name="path">
+        /// path of the file to delete
+        /// </param>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a download attempt that ended with the
+        /// given response is worth repeating.
+        /// </summary>
+        private bool IsRetryableDownloadResponse(string response)
+        {
+            return response == "SERVER_UNREACHABLE" || response == "FILE_CORRUPTED";
+        }
+
+        /// <summary>
+        /// Performs one download attempt: logs in, downloads the test
+        /// archive and always logs out afterwards.
+        /// </summary>
+        /// <returns>
+        /// response of the attempt, FILE_DOWNLOADED on success
+        /// </returns>
+        private string DownloadTestFileAttempt(string serverAddress, string authPass,
+            string testName, string localPath)
+        {
+            try
+            {
+                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "PRE LOGINA" + Environment.NewLine);
+
+                string loginResponse = Login(serverAddress, mUser, authPass, "DOWNLOAD");
+
+                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "POSLE LOGINA" + Environment.NewLine);
+
+                if (loginResponse == "SERVER_UNREACHABLE")
+                {
+                    return loginResponse;
+                }
+
+                string httpResponse = DownloadHttpTest(serverAddress, mUser,
+                  authPass, testName, localPath);
+
+                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "RESPONSE : " + httpResponse + Environment.NewLine);
+
+                return httpResponse;
+            }
+            finally
+            {
+                Logout(serverAddress, mUser, authPass, testName, "DOWNLOAD");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the archive of the current test to the given local path.
+        /// The download is tried up to DOWNLOAD_MAX_ATTEMPTS times while the
+        /// server is unreachable or the received archive is corrupted. The
+        /// file at localPath is replaced only by an archive that passed the
+        /// integrity check. Throws an exception if no attempt succeeds.
+        /// </summary>
+        /// <param name="localPath">
+        /// local path of the downloaded archive
+        /// </param>
         public bool DownloadTestFile(string localPath)
         {
             File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "DOWNLOAD STARTED" + Environment.NewLine);
@@ -535,16 +682,21 @@
             string testName = mDbData[0].testName + "_" + mDbData[0].testId.ToString();
             try
             {
-                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "PRE LOGINA" + Environment.NewLine);
-
-                Login(serverAddress, mUser, authPass, "DOWNLOAD");
-
-                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "POSLE LOGINA" + Environment.NewLine);
-
-                string httpResponse = DownloadHttpTest(serverAddress, mUser,
-                  authPass, testName, localPath);
-
-                File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "RESPONSE : " + httpResponse + Environment.NewLine);
+                string httpResponse = "EMPTY";
+                for (int attempt = 1; attempt <= DOWNLOAD_MAX_ATTEMPTS; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        File.AppendAllText(Properties.Settings.Default.errors_log_file_name, "DOWNLOAD RETRY " + attempt.ToString() + "/" + DOWNLOAD_MAX_ATTEMPTS.ToString() + Environment.NewLine);
+                        Thread.Sleep(DOWNLOAD_RETRY_DELAY_MS * (attempt - 1));
+                    }
+
+                    httpResponse = DownloadTestFileAttempt(serverAddress, authPass, testName, localPath);
+                    if (!IsRetryableDownloadResponse(httpResponse))
+                    {
+                        break;
+                    }
+                }
 
                 if (httpResponse.CompareTo("FILE_DOWNLOADED") != 0)
                 {
@@ -564,10 +716,6 @@
                 throw new Exception(Properties.Resources.dataManager_connectionError
                   + " " + ex.Message);
             }
-            finally
-            {
-                Logout(serverAddress, mUser, authPass, testName, "DOWNLOAD");
-            }
         }
     }
 }
